The suits area in the manual table setup rebuilds its layout far more often than it needs to. Every panel resize queues its own full rebuild, even while a batch of cards is still being attached, so one deal can recalculate the same layout many times in a frame. Returning a single card has the opposite problem: the layout is only refreshed if a panel happens to change size.

However many cards arrive or panels resize before the frame ends, one rebuild should cover them, and a returned card should always get one. Requests made while the view is inactive should be quietly ignored.

The layout work here is deferred: a coroutine waits for the end of the frame and then calls ForceRebuildLayoutImmediate on the view's own RectTransform. The deferral is sound, but nothing collects the requests. OnPanelResized calls StartCoroutine(UpdateLayout()) each time it runs, and UpdateCards does the same once its loop is done. Each call creates an independent coroutine, and each of those performs a complete rebuild.

The intention to hold rebuilds back is already present. UpdateCards sets _isLayoutUpdateBlocked to true before attaching cards and back to false afterwards, and its summary promises one deferred rebuild for the full set. The resize handler never consults that field, though, so the flag blocks nothing. The promise holds only if no panel raises Resized around the batch, which is unlikely when cards are being put into panels.

Take a batch of thirteen cards where each attachment makes a panel raise Resized straight away. Under the present lines that starts thirteen coroutines from the handler and one more from UpdateCards, so fourteen identical rebuilds run at the end of the frame. If the panels instead raise the event once each, later in the same frame, the total is still five: one for the batch and four for the panels. In both cases one rebuild is enough, because all of them act on the same transform after the cards are in place.

Reading the flag in the handler alone would fix the first case and not the second, since by the time a late event arrives the batch is over and the flag is false again. I therefore want a single entry point, RequestLayoutUpdate, that every trigger goes through. It respects the flag during a batch and otherwise keeps at most one coroutine waiting. With it, the thirteen immediate events are ignored and the batch's closing request gives one rebuild; in the late case the four resizes replace the waiting request and again one rebuild runs.

For keeping one coroutine waiting, the obvious tool is a boolean that says a rebuild is pending and makes further requests return early. I do not trust that here. Unity stops a coroutine when its game object is deactivated, so the code that resets the boolean might never run, and the view would then refuse every later rebuild. Holding the Coroutine handle and restarting it avoids this: a stale handle is simply stopped, which is harmless, and a new wait begins.

Restarting costs next to nothing in delay. A coroutine stopped and started again during ordinary frame work still resumes at the end of that same frame, so the last request wins without pushing the rebuild back. Waiting a fixed interval instead would show the player a stale layout for longer, and rebuilding synchronously would lose the reason for the wait, which is to let the panels finish their own changes.

The rebuild itself may change a panel's size and so raise Resized from inside ForceRebuildLayoutImmediate. Today that starts a follow-up rebuild, and nested layouts may depend on a second pass, so I keep that possibility. The handle has to be cleared after the wait and before the rebuild; otherwise the nested request would try to stop the coroutine that is currently executing. With the handle already null, the nested request schedules a fresh one, and several panels resized by the same pass share that follow-up.

Once the flag really blocks something, leaving it set becomes dangerous. If attaching a card throws midway through the loop, the present code never reaches the assignment to false; that is harmless only because nobody reads it. With the new check it would silence every later request. So the loop goes into a try block, with the reset and the closing request in finally. The exception still reaches the caller, and the cards attached before the failure are laid out as well.

ReturnCard has a gap of its own. It only attaches the card and relies on the receiving panel raising Resized. If the panel's size stays the same, for instance because there was already room for the card, no rebuild is asked for at all. Having it make an explicit request closes that gap, and because requests are merged, a panel that also resizes in that frame adds no extra work. Returning two cards in one frame likewise leads to a single rebuild from those calls.

That new request has a side effect to think through. StartCoroutine on an inactive game object logs an error and starts nothing, so a card returned to a hidden view would begin to produce console noise. I check gameObject.activeInHierarchy first and return quietly. No rebuild is lost compared with today, since none could run in that state anyway. I check the game object and not the component's enabled state, because a disabled component on an active object can still run coroutines. Layout groups normally mark themselves dirty when enabled, so the view probably settles on activation, but that is worth checking in the scene.

The public signatures stay as they are, and UpdateCards still asks for a rebuild even for an empty list. What a caller can observe is fewer rebuilds, a guaranteed one after ReturnCard on an active view, and no coroutine error when the view is hidden. The opening comment and the summary on UpdateCards need to describe the merging, and the two fields deserve a note on why they exist, because the handle in particular invites someone to simplify it into a boolean.

A play mode test should count rebuilds, perhaps through a small layout component on the view, and pin down four things: a batch with several resizes in one frame gives one rebuild at the end of that frame, a returned card that leaves its panel's size unchanged still gives one, a view deactivated with a request waiting rebuilds again on the next request after activation, and a batch that throws does not prevent later rebuilds.

@@ -2,7 +2,9 @@
  * Sorts card views into four suit panels and rebuilds the layout after cards arrive or a panel
  * changes size. Awake hooks each panel's Resized event. UpdateCards and ReturnCard both go through
  * AttachCard, which marks the card as placed in the suits area and hands it to the panel chosen by
- * its SuitName. Rebuilds are put off to the end of the frame by a coroutine.
+ * its SuitName. Every trigger asks for a rebuild through RequestLayoutUpdate, which keeps at most
+ * one coroutine waiting for the end of the frame, so that all requests made before then share a
+ * single rebuild.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,17 @@
         [SerializeField]
         private CardsView _clubsPanel = null;
 
+        /// <summary>
+        /// Set while a batch of cards is being attached. Requests made meanwhile are ignored, because
+        /// the batch makes its own request when it ends.
+        /// </summary>
         private bool _isLayoutUpdateBlocked = false;
+
+        /// <summary>
+        /// The coroutine that waits to rebuild the layout, or null. It may be stale if the game object
+        /// was deactivated during the wait, so it must not be taken as proof that a rebuild will come.
+        /// </summary>
+        private Coroutine _pendingLayoutUpdate = null;
 
         public SuitsView() : base()
         {
@@ -45,27 +57,35 @@
 
         private void OnPanelResized(object sender, EventArgs eventArgs)
         {
-            StartCoroutine(UpdateLayout());
+            RequestLayoutUpdate();
         }
 
         /// <summary>
-        /// Attaches the whole batch first and then starts one deferred rebuild for the full set.
+        /// Attaches the whole batch first and then requests one deferred rebuild for the full set.
+        /// Panels resized while the batch is being attached do not request rebuilds of their own.
         /// </summary>
         public void UpdateCards(List<CardView> cards)
         {
             _isLayoutUpdateBlocked = true;
 
-            foreach (CardView card in cards) {
-                AttachCard(card);
+            try {
+                foreach (CardView card in cards) {
+                    AttachCard(card);
+                }
+            } finally {
+                // A failed batch must not leave later requests blocked
+                _isLayoutUpdateBlocked = false;
+                RequestLayoutUpdate();
             }
-
-            _isLayoutUpdateBlocked = false;
-            StartCoroutine(UpdateLayout());
         }
         
+        /// <summary>
+        /// Attaches a single card and requests a rebuild even if its panel keeps the same size.
+        /// </summary>
         public void ReturnCard(CardView card)
         {
             AttachCard(card);
+            RequestLayoutUpdate();
         }
 
         /// <summary>
@@ -93,6 +113,24 @@
         }
 
         /// <summary>
+        /// Schedules a rebuild for the end of the frame in place of any that is still waiting.
+        /// Does nothing during a batch or while the game object is inactive.
+        /// </summary>
+        private void RequestLayoutUpdate()
+        {
+            // An inactive game object cannot run coroutines
+            if (_isLayoutUpdateBlocked || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            if (_pendingLayoutUpdate != null) {
+                StopCoroutine(_pendingLayoutUpdate);
+            }
+
+            _pendingLayoutUpdate = StartCoroutine(UpdateLayout());
+        }
+
+        /// <summary>
         /// Waiting for the end of the frame lets the panels finish their own changes. The rebuild
         /// then forces this RectTransform and its children to recalculate at once.
         /// </summary>
@@ -100,6 +138,9 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // Cleared before the rebuild, which may itself resize panels and cause a new request
+            _pendingLayoutUpdate = null;
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
     }
